Once a user leaves a page, the only way to return is to find it again in the sidebar. That is awkward when a page itself sends the user elsewhere. It is worse in the expanded work view, where the sidebar is collapsed and must be restored first. Please let users step back through the pages they have visited with Alt+Left or the mouse back button. Each press should go back one page, in the state it was left in, and do nothing once there is no earlier page. Ordinary navigation should look and behave as it does today.

The shell moves in one direction only. Navigate puts the requested page in PageHost, sets the title and subtitle, and calls HighlightMenu, which makes the new key the active one. The old value of _activeKey is overwritten at that point, so the window forgets where the user came from. Nothing in that sequence keeps the previous key, and that is the whole cause of the gap.

It matters most in two situations. The mail page calls Navigate("Settings") on the main window, so a user can land in Settings without having chosen it from the menu, and then has to find Mail again by hand. The other is the workspace toggle, which collapses the header and the sidebar. With the sidebar gone, the menu buttons are out of reach, and returning to the previous page means restoring the layout first. Alt+Left and the first extra mouse button are what people already press for this, and neither needs any space on screen.

I keep a stack of page keys, _backHistory, with the most recent page on top. The natural place to fill it is immediately before HighlightMenu(key), because _activeKey still names the page being left and the new page has already been obtained and placed. A request that fails before that point therefore records nothing. By then the key is also a real page key and not an alias, since Navigate resolves aliases into a page plus a sub-mode first.

Recording real keys is deliberate. If someone arrives through "GroupRooms", moves to "Teachers" and goes back, the history holds "Rooms". The step back calls Navigate("Rooms"), openGroups is false, and ShowAssignMode is not called. Pages are created once and cached, so the Rooms page should reappear in whatever mode the user left it. Replaying the alias would force the assign mode even if the user had switched away from it in the meantime. The consequence is that moving between two modes of one page is not a step in the history, which I think is right, because the shell treats it as the same page.

The step back goes through Navigate and does not set PageHost directly. That keeps the header texts, the menu highlight, the timetable's route through ActivationService and the rule about when OnNavigatedTo runs all in one place. A second, shorter path would have to copy those and would drift. The cost is that Navigate has to know when it is serving a step back, otherwise going from B to A would push B and the next press would bounce straight back to it.

A plain boolean would cover that, but it would also silence any other navigation that happens inside the same call. Navigate can probably redirect, for instance to Settings when the timetable is refused, and such a redirect is an ordinary move that ought to be remembered. So I store the key being returned to in _backTarget and skip recording only when the arriving key equals it. GoBack clears it in a finally block, in case Navigate throws.

Take a start on "Home", then "Rooms", then "Teachers". Today _activeKey ends as "Teachers" and the other two are lost; Alt+Left reaches no handler in the window. With the history, the empty key at startup is not recorded, "Home" and then "Rooms" are pushed, and the first Alt+Left pops "Rooms" and shows it. The second shows "Home". A third finds the stack empty, GoBack returns false, and the key press carries on unhandled. Clicking "Teachers" while already on it pushes nothing, since the keys are equal.

If a page in the history cannot be opened again, its entry has already been popped, so the next press moves on to an older one and cannot get stuck. That can leave an entry equal to the page still on screen, and following it would look like a dead key press. GoBack therefore discards entries that match _activeKey until it finds a different one. The stack has no cap; it holds short keys, one per move, so I see no reason to add one.

For the keyboard, WPF reports Key.System while Alt is held and puts the arrow in SystemKey, so testing e.Key for Left would never match. I require the modifiers to be exactly Alt, which leaves Ctrl+Alt+Left and similar alone. I also ignore auto-repeat, so holding the keys does not race through the whole history. The preview events let the shortcut work wherever focus sits in the window. One thing still has to be checked by hand: the keyboard route does not move focus first as a menu click does, so a half-typed field that saves on losing focus deserves a look.

A test should pin the Home, Rooms, Teachers sequence including the extra press at the end, an alias visit returning under its real key, a repeated click on the current page adding no step, and a new move after a step back being recorded. It should also confirm that an ordinary Navigate call shows the same page, titles and highlight as before.

@@ -2,7 +2,8 @@
  * Hosts the shell: sidebar buttons map string keys to pages that are created lazily once and then
  * cached. Navigate turns alias keys into a page plus a sub-mode and sends the timetable page
  * through ActivationService. It then places the page in PageHost, sets the header texts and
- * highlights the menu. It calls OnNavigatedTo only when the database revision or the file at
+ * highlights the menu. It also records the page being left, so that Alt+Left and the mouse back
+ * button can return to it. It calls OnNavigatedTo only when the database revision or the file at
  * AppPaths.CurrentFet has changed since that page last loaded. The window also runs an hourly
  * backup on a worker thread and a backup on close. It has a product selector that always snaps
  * back to its first item and a toggle that collapses the header and sidebar.
@@ -41,6 +42,15 @@
         /// </summary>
         private readonly Dictionary<string, string> _pageDataSignatures = new();
         private string _activeKey = string.Empty;
+        /// <summary>
+        /// Keys of the pages left so far, with the latest on top. It holds real page keys only,
+        /// never aliases.
+        /// </summary>
+        private readonly Stack<string> _backHistory = new();
+        /// <summary>
+        /// The key GoBack is returning to, or null. Arriving at it adds no history entry.
+        /// </summary>
+        private string? _backTarget;
         private bool _workspaceFullscreen;
         /// <summary>
         /// Set while code resets the product selection, so the SelectionChanged event that the
@@ -91,6 +101,30 @@
             // Runs synchronously before the base handler, even when the close is later cancelled.
             DatabaseBackupService.RunBackupOnExitIfNeeded();
             base.OnClosing(e);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // While Alt is held, WPF reports Key.System and puts the real key in SystemKey.
+            // Repeats are ignored, so holding the keys goes back one page only.
+            if (e.Handled || e.IsRepeat || e.Key != Key.System || e.SystemKey != Key.Left)
+                return;
+            if (Keyboard.Modifiers != ModifierKeys.Alt)
+                return;
+
+            if (GoBack())
+                e.Handled = true;
+        }
+
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseDown(e);
+
+            // XButton1 is the back button on mice that have one.
+            if (!e.Handled && e.ChangedButton == MouseButton.XButton1 && GoBack())
+                e.Handled = true;
         }
 
         private void RegisterPageFactories()
@@ -225,6 +259,10 @@
             PageHost.Content = page;
             PageTitleText.Text = page.PageTitle;
             PageSubtitleText.Text = page.PageSubtitle;
+            // HighlightMenu overwrites _activeKey, so the page being left is recorded first. The
+            // empty key at startup, a revisit and a step back leave no entry.
+            if (_activeKey.Length > 0 && _activeKey != key && _backTarget != key)
+                _backHistory.Push(_activeKey);
             HighlightMenu(key);
 
             // Sub-mode switches also run on every visit, even when the reload is skipped below.
@@ -267,6 +305,30 @@
 
             if (openSettingsUpdate && page is SettingsPage settingsPage)
                 settingsPage.ShowUpdateTab();
+        }
+
+        private bool GoBack()
+        {
+            // Returns false when there is no earlier page. An entry is popped before it is opened,
+            // so a page that can no longer be shown does not block the older ones.
+            while (_backHistory.Count > 0)
+            {
+                var key = _backHistory.Pop();
+                if (key == _activeKey)
+                    continue;
+
+                _backTarget = key;
+                try
+                {
+                    Navigate(key);
+                }
+                finally
+                {
+                    _backTarget = null;
+                }
+                return true;
+            }
+            return false;
         }
 
         private static string CurrentDataSignature()
